The Search Phrases list can only be read alphabetically by phrase. Someone reviewing which phrases are marked non-profit, political or monitored for search rank has to hunt for them through the whole list, because marked and unmarked phrases are mixed together.

Let every user open the list from its File menu grouped by any one of those three marks, or in the usual phrase order. Each choice should open as its own list, with a title that tells the grouped lists apart. Order within a group is not important. Opening Search Phrases the usual way must give the same order and title as today.

The ordering of this list is settled in one place. SetSqlOrder calls sqlsearchphrase.SetOrder with the SearchPhrase column and nothing else, so every list that is opened comes back in phrase order. That suits looking up a phrase whose wording is known, and it suits nothing else. The three marks, Type_NonProfit, Type_Political and MonitorSearchRank, have no influence on where a row stands.

Take four phrases: "animal rescue" and "charity audit" marked non-profit, "ballot measure" marked political, and "debt relief" with no mark. Today they come out as animal rescue, ballot measure, charity audit, debt relief. The two non-profit phrases are split by a political one, and with a few hundred phrases that scatter is what makes a review slow. Ordered on Type_NonProfit, the same four fall into two blocks: ballot measure and debt relief in one, animal rescue and charity audit in the other.

Which block comes first depends on the direction SetOrder sorts in. The present call names no direction, so it is probably ascending, which would put unmarked phrases first and marked ones at the end. I am content with that, since the need is for marked phrases to stand together, and I don't want to guess at a way of asking for the reverse.

The same caution applies inside a block. A second sort column on the phrase would be pleasant, but the only use of SetOrder here passes a single column, and I have no proof that it takes more or that a second call adds to the first. So I order by the mark alone and leave the order within a group unspecified. If SetOrder turns out to accept several columns, adding SearchPhrase as the tie-breaker is a small follow-up.

The choice has to live on the panel, because the order is asked for by an override that takes no arguments. I give the class a ListArrangement enum with Phrase, NonProfit, Political and SearchRank, and a public Arrangement property beside sqlsearchphrase. The constructor sets it to Phrase, next to the other settings it assigns, and its signature stays as it is, so code that builds the panel with just a context gets a phrase-ordered list without knowing that the property exists.

There are two ways to let a user switch. One is to change the order of the open list in place; the other is to open another list with the wanted order. Switching in place needs some call that reruns the query and refills the grid, and probably has to deal with unsaved changes too, since the constructor sets AllowEdit to true. Launch, on the other hand, already shows how to open a list: set formCreator, then call LaunchAsMDIForm(true, null). Following that path reuses something known to work and leaves the user's current window untouched. It also lets a grouped list sit beside the alphabetical one.

OpenArrangement therefore builds a new panel from the current context, copies formCreator from the list the user is in, sets Arrangement and launches it with the same arguments as Launch. Copying formCreator matters: Launch gets its form by casting the sender, but here the sender is a menu entry, so that cast would be wrong. The open list already holds the form it was created from, and that is the right one to hand on. Arrangement is assigned before the launch, because the title and the order are presumably asked for once the window is being set up.

One thing still has to be checked by running it: what the first argument of LaunchAsMDIForm means. If true asks for an already open window of the same class to be brought forward, a second list would not appear and the argument would need another look. I keep the value Launch uses, as it is the only usage I can rely on.

Launch itself stays exactly as it is. Two menu trees in the program hand it over as a click handler, one as a bare method name and the other wrapped in an EventHandler, so its static signature has to hold. A panel opened through it keeps the Phrase value from the constructor, which leads to the same SetOrder call as now.

The File menu is the natural place for the choices, since PrepareMenu_File already puts this list's own command there. That command is guarded by a check for UserId 5, written as an if without braces that covers only the next statement. The new entries come after it at the outer level, so every user gets them, while the rank record command keeps its condition and its position ahead of them. Each entry gets a small OnClick handler with the usual sender and event arguments, passed by name just as OnClick_CreateSearchRankRecords is. One handler that reads the choice back from the sender would be shorter, but it would depend on what type of object the menu passes along.

All four choices are always offered, including the one the list already uses. Hiding the current one would save a line in the menu but make it differ from window to window, and a user in the political list would have to notice a missing entry to understand why. Choosing the same arrangement again merely asks for another list like it, which does no harm.

Several lists open at once need to be distinguishable. PrepareControls sets Text to "Search Phrases" unconditionally, so four windows would look alike. I let the title follow the arrangement: a list grouped by non-profit reads "Search Phrases by Non-Profit", with matching titles for the other two marks, and the default branch keeps the present wording. SetSqlOrder has the same shape, with the phrase order as its default branch, so title and order fall back together.

A test should pin down the default first: a panel built with only a context has the Phrase arrangement, the title "Search Phrases" and an order on SearchPhrase. Then, for each mark, the list opened from the menu should have its own title, and its rows should change from unmarked to marked, or the reverse, at most once from top to bottom. That check holds for either sort direction. It is also worth confirming that a user other than 5 sees the four entries and still does not see the rank record command, and that user 5 sees that command ahead of them.

@@ -14,6 +14,17 @@
 	{
 		public TrlCore_SqlTable_SearchPhrase sqlsearchphrase { get; set; }
 
+        // Determines the order of the list, set before the panel is launched
+        public enum ListArrangement
+        {
+            Phrase,
+            NonProfit,
+            Political,
+            SearchRank
+        } //enum ListArrangement
+
+        public ListArrangement Arrangement { get; set; }
+
         public TrlDesk_Int_List_SearchPhrase(TrlCore_Context context) : base(context)
         {
             sqlsearchphrase = new TrlCore_SqlTable_SearchPhrase(context);
@@ -27,6 +38,7 @@
             AllowEdit = true;
             sqltable = sqlsearchphrase;
             TreeNodeImage = ExtDesk_Icon.web_search16;
+            Arrangement = ListArrangement.Phrase;
         } //TrlDesk_Int_List_SearchPhrase
 
         public override void ActionOpenNew()
@@ -47,6 +59,15 @@
             panel.LaunchAsMDIForm(true, null);
         } //Launch
 
+        private void OpenArrangement(ListArrangement arrangement)
+        {
+            TrlDesk_Int_List_SearchPhrase panel = new TrlDesk_Int_List_SearchPhrase(context);
+
+            panel.formCreator = formCreator;
+            panel.Arrangement = arrangement;
+            panel.LaunchAsMDIForm(true, null);
+        } //OpenArrangement
+
         public void OnClick_CreateSearchRankRecords(object sender, EventArgs evArgs)
         {
             TrlDesk_Compact_CreateSearchRankRecords panel = new TrlDesk_Compact_CreateSearchRankRecords(context, this);
@@ -54,6 +75,26 @@
             panel.LaunchAsModalDialog();
             panel.FreeResources();
         } //OnClick_CreateSearchRankRecords
+
+        public void OnClick_ListByPhrase(object sender, EventArgs evArgs)
+        {
+            OpenArrangement(ListArrangement.Phrase);
+        } //OnClick_ListByPhrase
+
+        public void OnClick_ListByNonProfit(object sender, EventArgs evArgs)
+        {
+            OpenArrangement(ListArrangement.NonProfit);
+        } //OnClick_ListByNonProfit
+
+        public void OnClick_ListByPolitical(object sender, EventArgs evArgs)
+        {
+            OpenArrangement(ListArrangement.Political);
+        } //OnClick_ListByPolitical
+
+        public void OnClick_ListBySearchRank(object sender, EventArgs evArgs)
+        {
+            OpenArrangement(ListArrangement.SearchRank);
+        } //OnClick_ListBySearchRank
 
         public void PrepareContextMenu(ExtDesk_ContextMenuStrip contextmenustrip, DataGridViewCell datagridviewcell)
 		{
@@ -64,7 +105,21 @@
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            Text = "Search Phrases";
+            switch (Arrangement)
+            {
+                case ListArrangement.NonProfit:
+                    Text = "Search Phrases by Non-Profit";
+                    break;
+                case ListArrangement.Political:
+                    Text = "Search Phrases by Political";
+                    break;
+                case ListArrangement.SearchRank:
+                    Text = "Search Phrases by Monitor Search Rank";
+                    break;
+                default:
+                    Text = "Search Phrases";
+                    break;
+            }
         } //PrepareControls
 
         public override void PrepareGrid()
@@ -81,6 +136,11 @@
         {
             if (context.global.UserId == 5)
                 menufile.Add("Create search rank records...", OnClick_CreateSearchRankRecords);
+
+            menufile.Add("Open list by phrase", OnClick_ListByPhrase);
+            menufile.Add("Open list by non-profit", OnClick_ListByNonProfit);
+            menufile.Add("Open list by political", OnClick_ListByPolitical);
+            menufile.Add("Open list by monitor search rank", OnClick_ListBySearchRank);
         } //PrepareMenu_File
 
         public override void PrepareToolStrip_User(ExtDesk_ToolStrip toolstrip)
@@ -103,7 +163,21 @@
 
         public override void SetSqlOrder()
         {
-            sqlsearchphrase.SetOrder(sqlsearchphrase.SearchPhrase);
+            switch (Arrangement)
+            {
+                case ListArrangement.NonProfit:
+                    sqlsearchphrase.SetOrder(sqlsearchphrase.Type_NonProfit);
+                    break;
+                case ListArrangement.Political:
+                    sqlsearchphrase.SetOrder(sqlsearchphrase.Type_Political);
+                    break;
+                case ListArrangement.SearchRank:
+                    sqlsearchphrase.SetOrder(sqlsearchphrase.MonitorSearchRank);
+                    break;
+                default:
+                    sqlsearchphrase.SetOrder(sqlsearchphrase.SearchPhrase);
+                    break;
+            }
         } //SetSqlOrder
 
         public override void SetSqlSelect()
